Exports that run close together, or that target an existing file, can go astray. Two exports of the same format started in the same second stage to the same file. When the caller asks to rename and that second's name is already taken, the new report never reaches the destination folder. When the destination is a bare file name that already exists, the report lands at the drive root instead. Every export should stage separately, and a rename should always find a free name beside the existing file. A bare name should stay in the current directory. Ordinary names must stay as they are.

Each export passes through two file names that this class invents: the staging file the exporter writes, and, when the destination exists and the caller asks for a rename, the timestamped sibling it is copied to. Both treat the clock as if it were unique, and both go wrong when two exports fall in the same second. The staged report may be perfectly good and still never arrive where the caller wanted it.

The staging name is the folder, then exportcsv_, then a timestamp, then the writer's extension. The timestamp pattern uses hh, which is the twelve-hour clock with no morning or afternoon marker. A CSV export at 03:15:10 and one at 15:15:10 on 2024-05-01 both produce exportcsv_2024-05-01-03-15-10.csv. So two exports need not even overlap to meet: a file left behind by a failed copy in the morning can be waiting under the same name in the afternoon.

Overlap is the more direct case. Two CSV exports started in one second receive the same staging path, so one can write into a file the other is still building, or delete it before the other has copied it. What the exporter does when the file already exists is probably its own affair, and I don't want the result to depend on that. The fix belongs where the name is made, in the three extension branches.

I put a GUID into the staging name and switch the pattern to HH. With the GUID the name no longer relies on time at all, so overlapping exports stay apart, whether they run in one process or in two. I keep the timestamp because it makes a leftover file easy to place when somebody looks in the folder, and a twenty-four-hour stamp is honest about which half of the day it came from. The prefix and the extension stay as they are.

An existence check with a counter would also work for staging in the simple case, but it leaves a gap between checking the name and the exporter creating the file. Reserving the name by creating an empty file closes that gap, yet it hands the exporter a file that already exists, which is exactly the situation I am trying to avoid. Nobody needs to read a staging name as a report title, so a GUID costs nothing there.

The renamed destination is different, because people do read that name. Today, if out\r.html exists and the stamp is 2024-05-01-15-15-10, the copy goes to out\r_2024-05-01-15-15-10.html without the overwrite flag. If a previous export took that name in the same second, File.Copy throws, the writer's catch logs the message, and the staging file stays behind. The caller asked to keep both reports and ends up with only the earlier ones.

With the new lines the first rename in that second still gets exactly out\r_2024-05-01-15-15-10.html. A second one finds it taken and becomes out\r_2024-05-01-15-15-10_2.html, and a third gets _3. I want the suffix only on a clash, so anyone who recognises or sorts these files by the present pattern sees no change in the ordinary case. Adding milliseconds to every name would alter all of them and still only make a clash less likely.

I leave the final rename copy without the overwrite flag. Another process can still take the chosen name between the existence check and the copy, and then the copy throws as it does now and the writer logs it. That window is small, and failing there is better than replacing a report the caller explicitly asked to keep. Retrying on the exception would mean telling a name clash apart from a full disk or a denied folder, which is more machinery than this deserves.

The same block has a quieter fault. Both branches rebuild the destination by joining the directory, a backslash, the file name and the extension. For a bare name such as report.csv, Path.GetDirectoryName returns an empty string, so the overwrite branch builds \report.csv, which is the root of the current drive. The existing report.csv stays untouched, and the new report either appears somewhere nobody looks or fails on permissions.

The overwrite branch never needed to take the path apart, so I copy straight to localPath with the overwrite flag. For C:\out\r.html the rebuilt string was identical anyway, so full paths see no difference. The rename branch does need the parts, and there Path.Combine with an empty directory returns just the file name. A bare report.csv therefore gets its timestamped sibling in the current directory, next to the file it was meant to sit beside.

The existing-destination logic is written out three times, once in each of the HTML, Excel and CSV writers, with the same steps and the same two formats. Putting a counter loop into three copies invites them to drift apart. I move that choice into one private method that takes the staging path, the destination and the overwrite condition, and each writer calls it from its else branch. The comments that explained the rename rule move with it.

I stop short of pulling the whole delivery step out. The branch for a destination that does not exist yet is already correct and short, so it stays in the writers. So does the File.Delete after the copy, which keeps its meaning: when the new method throws, the delete is skipped and the staged report survives. Because the method has no catch of its own, failures still reach each writer's handler and are logged under the same label as before.

No signature that other code can reach changes. The task runner creates this class with a parameterless constructor, and that still compiles and behaves the same. The differences an outside observer can notice are the longer staging names, the numbered suffix on a clash, and bare names that now land in the current directory. If anything sweeps the staging folder by an exact name pattern, that still has to be checked, though a match on the prefix and extension keeps working.

A test should export twice in quick succession with rename onto an existing file and assert that the original is unchanged and two new siblings exist. Since the clock is read directly, it should repeat the pair enough times to make a shared second likely, or create the expected names for the next few seconds beforehand. A second case should set the current directory to a temporary folder, export to an existing bare name under both conditions, and check that everything stays in that folder. Both are worth running for all three extensions.

@@ -87,20 +87,19 @@
 
                 if (extension.ToLower() == ".csv")
                 {                    
-					// The staging name carries a timestamp to the second plus the extension of the
-					// chosen writer, so repeat exports in different seconds do not share a staging
-					// file.
-					AppdataLocalPath = string.Format(@"{0}{1}{2}{3}", AppDataFolder, @"\exportcsv_", DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss"), ".csv");
+					// The staging name carries a 24-hour timestamp, a GUID and the extension of the
+					// chosen writer. The GUID keeps exports apart even within the same second.
+					AppdataLocalPath = string.Format(@"{0}{1}{2}_{3}{4}", AppDataFolder, @"\exportcsv_", DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"), Guid.NewGuid().ToString("N"), ".csv");
                     WriteToCSV(recordsTable, AppdataLocalPath, localPath, overwriteConditon,reportName,EvalRestriction,UserReport);
                 }
                 else if (extension.ToLower() == ".xlsx")
                 {
-					AppdataLocalPath = string.Format(@"{0}{1}{2}{3}", AppDataFolder, @"\exportcsv_", DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss"), ".xlsx");
+					AppdataLocalPath = string.Format(@"{0}{1}{2}_{3}{4}", AppDataFolder, @"\exportcsv_", DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"), Guid.NewGuid().ToString("N"), ".xlsx");
                     WriteToExcel(recordsTable, AppdataLocalPath, localPath, overwriteConditon,reportName,EvalRestriction,UserReport);
                 }
                 else
                 {					
-                    AppdataLocalPath = string.Format(@"{0}{1}{2}{3}", AppDataFolder, @"\exportcsv_", DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss"), ".html");
+                    AppdataLocalPath = string.Format(@"{0}{1}{2}_{3}{4}", AppDataFolder, @"\exportcsv_", DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"), Guid.NewGuid().ToString("N"), ".html");
                     WriteToHTML(recordsTable, AppdataLocalPath, localPath, overwriteConditon,reportName,EvalRestriction,UserReport);
                 }
             }
@@ -108,6 +107,41 @@
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("publishfile", "exporttolocal", ex.Message);
             }
+        }
+        #endregion
+
+        #region CopyToExistingDestination
+
+        /// <summary>
+        /// Copies a finished staging file when localPath already exists. Rename keeps the existing
+        /// file and writes a timestamped sibling; any other condition replaces localPath. The
+        /// caller deletes the staging file, and a failed copy throws to the caller.
+        /// </summary>
+        private void CopyToExistingDestination(string AppdataLocalPath, string localPath, OverwriteCondition overwriteConditon)
+        {
+            if (overwriteConditon != OverwriteCondition.rename)
+            {
+                File.Copy(AppdataLocalPath, localPath, true);
+                return;
+            }
+
+            // out\r.html becomes out\r_yyyy-MM-dd-HH-mm-ss.html. Path.Combine accepts the empty
+            // directory of a bare file name, so that sibling stays in the current directory.
+            string localDirectory = Path.GetDirectoryName(localPath);
+            string filename = string.Format("{0}_{1}", Path.GetFileNameWithoutExtension(localPath), DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"));
+            string fileextension = Path.GetExtension(localPath);
+            string Filepath = Path.Combine(localDirectory, filename + fileextension);
+
+            // A name already taken in the same second gets _2, _3 and so on after the timestamp.
+            int counter = 2;
+            while (File.Exists(Filepath))
+            {
+                Filepath = Path.Combine(localDirectory, string.Format("{0}_{1}{2}", filename, counter, fileextension));
+                counter++;
+            }
+
+            // No overwrite here: a file that appears after the check is kept and the copy throws.
+            File.Copy(AppdataLocalPath, Filepath);
         }
         #endregion
 
@@ -167,27 +201,7 @@
                 }
                 else
                 {
-                    string localDirectory = Path.GetDirectoryName(localPath);
-                    string filename = Path.GetFileNameWithoutExtension(localPath);
-                    string fileextension = Path.GetExtension(localPath);
-
-                    // Rename keeps the existing file and writes a sibling with a 24-hour timestamp
-                    // suffix: out\r.html becomes out\r_yyyy-MM-dd-HH-mm-ss.html. That copy does
-                    // not overwrite, so a name already taken in the same second throws and is
-                    // logged. Any other condition replaces localPath in place.
-                    if (overwriteConditon == OverwriteCondition.rename)
-                    {
-                        string Filepath = string.Empty;
-						
-						Filepath = string.Format(@"{0}{1}{2}_{3}{4}", localDirectory, @"\", filename, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"), fileextension);
-                        File.Copy(AppdataLocalPath, Filepath);
-                    }
-                    else
-                    {
-                        string Filepath = string.Empty;						
-						Filepath = string.Format(@"{0}{1}{2}{3}", localDirectory, @"\", filename, fileextension);
-                        File.Copy(AppdataLocalPath, Filepath, true);
-                    }
+                    CopyToExistingDestination(AppdataLocalPath, localPath, overwriteConditon);
 
                     // Reached only if the copy succeeded, so a failed copy leaves the staging file
                     // behind.
@@ -258,24 +272,7 @@
                 }
                 else
                 {
-                    string localDirectory = Path.GetDirectoryName(localPath);
-                    string filename = Path.GetFileNameWithoutExtension(localPath);
-                    string fileextension = Path.GetExtension(localPath);
-
-                    // Rename writes a timestamped sibling without overwrite; otherwise the
-                    // existing destination is replaced.
-                    if (overwriteConditon == OverwriteCondition.rename)
-                    {
-                        string Filepath = string.Empty;
-                        Filepath = string.Format(@"{0}{1}{2}_{3}{4}", localDirectory, @"\", filename, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"), fileextension);
-                        File.Copy(AppdataLocalPath, Filepath);
-                    }
-                    else
-                    {
-                        string Filepath = string.Empty;
-                        Filepath = string.Format(@"{0}{1}{2}{3}", localDirectory, @"\", filename, fileextension);
-                        File.Copy(AppdataLocalPath, Filepath, true);
-                    }
+                    CopyToExistingDestination(AppdataLocalPath, localPath, overwriteConditon);
 
                     File.Delete(AppdataLocalPath);
                 }
@@ -335,24 +332,7 @@
                 }
                 else
                 {
-                    string localDirectory = Path.GetDirectoryName(localPath);
-                    string filename = Path.GetFileNameWithoutExtension(localPath);
-                    string fileextension = Path.GetExtension(localPath);
-
-                    if (overwriteConditon == OverwriteCondition.rename)
-                    {
-                        string Filepath = string.Empty;
-						Filepath = string.Format(@"{0}{1}{2}_{3}{4}", localDirectory, @"\", filename, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"), fileextension);
-                        File.Copy(AppdataLocalPath, Filepath);
-                    }
-                    else
-                    {
-                        string Filepath = string.Empty;
-						Filepath = string.Format(@"{0}{1}{2}{3}", localDirectory, @"\", filename, fileextension);
-                        // The overwrite flag lets an existing destination be replaced; the staging
-                        // file is deleted only after this copy returns.
-                        File.Copy(AppdataLocalPath, Filepath, true);
-                    }
+                    CopyToExistingDestination(AppdataLocalPath, localPath, overwriteConditon);
 
                     File.Delete(AppdataLocalPath);
                 }
